The printer monitoring model carries separate ink levels (black, cyan, magenta, yellow) and drum levels, but gives no way to tell how low a printer's consumables are. Every screen that wants to flag a printer running low has to gather the four values itself, skip the missing ones, and decide what to do when the server says there is no level data. The model should report the lowest reported ink and drum level and answer whether either is at or below a given threshold. Printers without level data should never count as low, and the JSON exchanged with the server must stay exactly as it is.

The class is a plain Newtonsoft data carrier. Every member is an auto-property with a `[JsonProperty]` name. The consumable data comes as eight nullable ints: `Black`, `Cyan`, `Magenta` and `Yellow` for ink, and `BlackDr`, `CyanDr`, `MagentaDr` and `YellowDr` for drums. Two string flags, `HasInkData` and `HasDrumData`, say whether level values exist at all. Both carry the same comment, "레벨값 유 / 무", so the reader cannot tell which flag covers which set of levels.

Nothing in the class turns these fields into an answer to "is this printer running out?". A caller that wants a warning has to pick the four colour values, ignore nulls (a mono device probably leaves cyan, magenta and yellow empty), take the minimum, and check the matching flag. It has to repeat all of this for drums. That logic belongs to the model, because it depends only on the model's own fields and on how they relate to each other.

I will add two read-only computed properties, `LowestInkLevel` and `LowestDrumLevel`. Both delegate to one private static helper that takes the relevant flag and the four levels. The helper returns null when the flag says "N", compared case-insensitively in the same way the other `…Yn` style strings are probably used. Otherwise it returns the smallest non-null level, or null if every level is null. On top of these I add `IsInkLow(int threshold)` and `IsDrumLow(int threshold)`. They return true only when a lowest level exists and is less than or equal to the threshold.

Serialization is the main risk. By default Newtonsoft serializes public get-only properties. Without protection, a new `LowestInkLevel` key would appear whenever the model is written out, and the payload sent to the server would change. I mark both computed properties with `[JsonIgnore]`, which already lives in the imported `Newtonsoft.Json` namespace. The methods are not serialized anyway. Deserialization cannot be affected either, because the properties have no setter and no JSON key points at them. I also extend the class summary so that later maintainers know the computed members do not travel over the wire.

I could have added `bool` helpers for each `…Yn` flag, or a single "low consumable" boolean with a built-in limit. The code gives no basis for a fixed limit. No unit or scale for the levels is stated anywhere, so a hard-coded percentage would be a guess. A caller-supplied threshold avoids that. Exposing the lowest level as a nullable int also lets a screen show the number itself, not just a yes or no. I keep ink and drum separate because they are separate consumables with separate availability flags, and merging them would hide which one needs attention.

The "N" gate matters because a server that has no level data may still send zeros. Without the gate, a printer with `HasInkData` set to "N" and all four ink values at 0 would report a lowest level of 0 and look empty. With the gate it reports null, and `IsInkLow` returns false whatever the threshold. I gate only on an explicit "N". A null or unexpected flag value still lets real numbers through, so a server that omits the flag does not silently hide levels that are actually present.

Two examples. Take `HasInkData` "Y", `Black` 40, `Cyan` 12, `Magenta` null and `Yellow` 55. Today the model offers nothing beyond the four raw values. With the new members, `LowestInkLevel` is 12, `IsInkLow(15)` is true and `IsInkLow(10)` is false. Now take `HasDrumData` "N" with all four drum values at 0. The new `LowestDrumLevel` is null and `IsDrumLow(50)` is false. A naive minimum over the raw fields would have given 0 and raised a false alarm.

Edge cases: all levels null gives null and "not low". A single reported level is returned as is. A threshold equal to the level counts as low, because the comparison is inclusive. Negative values are passed through unchanged, because nothing in the model says what they would mean. The helper takes its levels as a params array, so it allocates a small array on each access. For a monitoring list that is negligible.

Nothing else has to change. Existing callers keep using the settable properties exactly as before. For example, assigning `PrinterModelName` and building lists of `MonitoringPrinter` are untouched, and no JSON key or property type changes. I also clarify the two duplicated "레벨값 유 / 무" comments so that each names drum or ink and states that "N" makes the matching computed level null. That statement only becomes true with this change.

A test should pin down several things. Take the minimum over mixed null and non-null values. Return null when the matching flag is "N" or "n" even if zeros are present. Return null when all four values are null. Check that `IsInkLow` and `IsDrumLow` are inclusive at the threshold. Finally, serialize an instance with `JsonConvert` and check that the output contains neither `LowestInkLevel` nor `LowestDrumLevel`, so the stored and transmitted format stays as it is.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 프린터 모니터링 정보
+    /// (계산 속성 LowestInkLevel / LowestDrumLevel 은 JsonIgnore 로 직렬화되지 않음)
     /// </summary>
     public class MonitoringPrinter
     {
@@ -129,6 +130,11 @@
         [JsonProperty("yellow")]
         public int? Yellow { get; set; }
         /// <summary>
+        /// 잉크 잔량 중 가장 낮은 값 (hasInkData 가 "N" 이거나 값이 없으면 null, 직렬화하지 않음)
+        /// </summary>
+        [JsonIgnore]
+        public int? LowestInkLevel { get { return LowestLevel(HasInkData, Black, Cyan, Magenta, Yellow); } }
+        /// <summary>
         /// 프린터 드럼  - black
         /// </summary>
         [JsonProperty("blackDr")]
@@ -148,6 +154,11 @@
         /// </summary>
         [JsonProperty("yellowDr")]
         public int? YellowDr { get; set; }
+        /// <summary>
+        /// 드럼 잔량 중 가장 낮은 값 (hasDrumData 가 "N" 이거나 값이 없으면 null, 직렬화하지 않음)
+        /// </summary>
+        [JsonIgnore]
+        public int? LowestDrumLevel { get { return LowestLevel(HasDrumData, BlackDr, CyanDr, MagentaDr, YellowDr); } }
         /// <summary>
         /// 총 카운트
         /// </summary>
@@ -262,12 +273,12 @@
         [JsonProperty("workitemId")]
         public int? WorkitemId { get; set; }
         /// <summary>
-        /// 레벨값 유 / 무
+        /// 드럼 레벨값 유 / 무 ("N" 이면 LowestDrumLevel 은 null)
         /// </summary>
         [JsonProperty("hasDrumData")]
         public string HasDrumData { get; set; }
         /// <summary>
-        /// 레벨값 유 / 무
+        /// 잉크 레벨값 유 / 무 ("N" 이면 LowestInkLevel 은 null)
         /// </summary>
         [JsonProperty("hasInkData")]
         public string HasInkData { get; set; }
@@ -370,5 +381,43 @@
         /// </summary>
         [JsonProperty("modelColor")]
         public string ModelColor { get; set; }
+
+        /// <summary>
+        /// 가장 낮은 잉크 잔량이 기준값 이하인지 여부 (잔량 정보가 없으면 false)
+        /// </summary>
+        public bool IsInkLow(int threshold)
+        {
+            var lowest = LowestInkLevel;
+            return lowest.HasValue && lowest.Value <= threshold;
+        }
+
+        /// <summary>
+        /// 가장 낮은 드럼 잔량이 기준값 이하인지 여부 (잔량 정보가 없으면 false)
+        /// </summary>
+        public bool IsDrumLow(int threshold)
+        {
+            var lowest = LowestDrumLevel;
+            return lowest.HasValue && lowest.Value <= threshold;
+        }
+
+        /// <summary>
+        /// 레벨값 유무가 "N" 이면 null, 아니면 null 이 아닌 값 중 최소값 (모두 null 이면 null)
+        /// </summary>
+        private static int? LowestLevel(string hasData, params int?[] levels)
+        {
+            if (string.Equals(hasData, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int? lowest = null;
+            foreach (var level in levels)
+            {
+                if (level.HasValue && (!lowest.HasValue || level.Value < lowest.Value))
+                {
+                    lowest = level;
+                }
+            }
+            return lowest;
+        }
     }
 }
